The hand-over test only has cases at the 现场施工 step, so it would still pass if the service moved cases at any step. It should also show that an event being handled at another step stays with its station, and that events left alone get no former station recorded.

The hand-over test puts in two cases, NN-C1 and NN-C2, and both sit at the 现场施工 activity with the same undertaker and flag. The only thing that separates the outcomes is the event's status: NN-1 is 处理中 and moves, NN-2 is not yet handled and stays. Nothing pins the step itself. If UpdateDealStation stopped looking at the activity and moved every event that is 处理中, these checks would still hold, although the wrong station would end up with the work.

The missing contrast is an event that matches NN-1 in everything but the step. I add NN-3, also 处理中 and at 站点_原, with case NN-C3 in the same flow, with UserA as undertaker, flag '0' and the same finishing time, but at a second activity, Site + 1, named 竣工审核. Changing the undertaker or the flag as well would leave it unclear which condition kept the event in place. I keep this in the same test rather than a new one, because one call to UpdateDealStation then has to treat the three events differently. The existing inserts stay as they are, so the comment about both cases remains true of the rows it describes.

The check on NN-2 is also weaker than the one on NN-1: it reads 处理站点 and ignores 原处理站点. Suppose the service wrote 站点_原 into 原处理站点 of NN-2 without changing its station. The present query returns 站点_原 and passes; the new one returns 站点_原|站点_原 and fails against the expected 站点_原|. The column is probably NULL after the insert, which does not name it, and joining NULL would make the whole result NULL, so COALESCE turns it into an empty string.

For NN-3 the expected value is likewise 站点_原|, whereas a hand-over that ignored the step would give 站点_NN|站点_原. The new rows keep the NN- prefix and the same FlowId, which the teardown probably deletes by, so it should need no change; that is worth confirming. I expect the service already selects by the 现场施工 step, so this should need no change outside the test, but that too has to be confirmed by running it.

@@ -102,6 +102,13 @@
             // UserA, whose role row ties them to 站点_NN.
             WorkflowData.Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 现状标志, 办结时间) VALUES (820101, 'NN-C1', @p0, @p1, @p2, '0', '2031-05-01'), (820102, 'NN-C2', @p0, @p1, @p2, '0', '2031-05-01')", FlowId, Site, UserA);
 
+            // NN-3 is 处理中 like NN-1, with the same undertaker and flag, but its case sits at
+            // another activity of the flow, so only the step can keep it where it is.
+            WorkflowData.Execute("INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称) VALUES (@p1, @p0, 2, N'竣工审核')", FlowId, Site + 1);
+            WorkflowData.Execute("INSERT INTO 巡检事件表 (事件编号, 事件状态, 处理站点, 是否删除) VALUES ('NN-3', N'处理中', N'站点_原', NULL)");
+            WorkflowData.Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号) VALUES ('NN-3', 'NN-C3')");
+            WorkflowData.Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 现状标志, 办结时间) VALUES (820103, 'NN-C3', @p0, @p1, @p2, '0', '2031-05-01')", FlowId, Site + 1, UserA);
+
             JToken error = JsonService.Get(Svc, "UpdateDealStation");
             // Success is an empty string. On failure, the returned token is shown as the assert
             // message.
@@ -109,7 +116,10 @@
             // NN-1, which is 处理中, takes the undertaker's station, and its former station is kept
             // in 原处理站点.
             Assert.That(WorkflowData.Scalar("SELECT 处理站点 || '|' || 原处理站点 FROM 巡检事件表 WHERE 事件编号 = 'NN-1'"), Is.EqualTo("站点_NN|站点_原"));
-            Assert.That(WorkflowData.Scalar("SELECT 处理站点 FROM 巡检事件表 WHERE 事件编号 = 'NN-2'"), Is.EqualTo("站点_原"), "an event not yet handled stays");
+            // The events left alone keep their station and have no former one: nothing follows the
+            // bar. COALESCE is needed because joining a NULL would make the whole result NULL.
+            Assert.That(WorkflowData.Scalar("SELECT 处理站点 || '|' || COALESCE(原处理站点, '') FROM 巡检事件表 WHERE 事件编号 = 'NN-2'"), Is.EqualTo("站点_原|"), "an event not yet handled stays");
+            Assert.That(WorkflowData.Scalar("SELECT 处理站点 || '|' || COALESCE(原处理站点, '') FROM 巡检事件表 WHERE 事件编号 = 'NN-3'"), Is.EqualTo("站点_原|"), "an event whose case is at another step stays");
         }
     }
 }
